In the mountain scene, the earthquake, the collapsing trees and the girl's scream all play through the output meant for lights, so they follow that output's settings instead of those of similar sounds. The earthquake and trees should play through the player output like the house creaking, and the scream through the non-player output like her crying.

Each field here gets a ClipContainer bound to one inherited output, and that binding probably decides which source or mixer settings the sound obeys. earthQuake, treecollapse and girlScream are all bound to Lights, though none of them comes from a light. Anything that adjusts or silences Lights probably takes a quake, a falling tree and a scream with it, while adjustments to the world or character sounds miss them. If an output plays only one clip at a time, the three could also cut each other off.

The neighbouring lines suggest where each one belongs. creaking loads from Sounds/World/House and goes out on Player, so the other two world sounds fit there. girlCry, bodydrag and chaserscream all use NonPlayer, and girlScream loads from Sounds/NonPlayer/Girl/scream, right beside the cry. I considered Ambiance for the quake, but ambientfire sits on it with both of its first two flags set, unlike these one-off effects, and creaking is the closer precedent. Only the output argument needs to change; folders, counts, the Vector2 and the flags stay as they are, because nothing suggests they are wrong.

Take girlScream: today it is built with Lights, a count of 2 and a range of -0.1 to 0.1, while girlCry is built with NonPlayer. Afterwards the scream has the same count and range but goes out on NonPlayer. In the same way, earthQuake keeps its count of 1 and its zero range and moves from Lights to Player.

The scene builds this class by type through Gameplay.Build, so that call is unaffected. What still has to be checked is whether other code stops or fades Lights expecting to silence one of these three, and whether their loudness suits the new outputs. A test should pin the output each of the three containers receives, with its other arguments unchanged. The comments that mention Lights as an output in use here also need to be corrected.

@@ -1,7 +1,7 @@
 /*
  * Builds the mountain scene's sounds once, in Awake. After the shared base setup, each field gets
  * a ClipContainer made from every asset in one Resources folder. Each container is bound to an
- * inherited output such as Player, NonPlayer, Lights, Music or Stingers.
+ * inherited output such as Player, NonPlayer, Ambiance, Music or Stingers.
  */
 using UnityEngine;
 
@@ -14,7 +14,7 @@
 	private void Awake()
 	{
 		// Kept first so that the base class's Awake has run before the containers below read
-		// inherited fields such as Player and Lights.
+		// inherited fields such as Player and NonPlayer.
 		base.Awake();
 		//sfx
 		dropcam = new ClipContainer(Resources.LoadAll("Sounds/Camera/popandrop"), FoleySystem, 1, new Vector2(0, 0), false, false, false, 128, false);
@@ -25,17 +25,18 @@
 		// a missing folder still yields a container.
 		jarringknock = new ClipContainer(Resources.LoadAll("Sounds/World/Jarring/Knock"), JarringEffects, 2, new Vector2(-0.1f, 0.1f), false, false, false, 128, false);
 		creaking = new ClipContainer(Resources.LoadAll("Sounds/World/House/creaking"), Player, 1, new Vector2(0, 0), true, false, false, 128, false);
-		// earthQuake and treecollapse go out on Lights rather than Player, as does girlScream
-		// further down.
-		earthQuake = new ClipContainer(Resources.LoadAll("Sounds/World/Earthquake"), Lights, 1, new Vector2(0, 0), false, false, false, 128, false);
-		treecollapse = new ClipContainer(Resources.LoadAll("Sounds/World/Trees/Collapse"), Lights, 3, new Vector2(-0.1f, 0.1f), false, false, false, 128, false);
+		// earthQuake and treecollapse go out on Player, like creaking above. They do not come from
+		// a light, so they must not depend on the Lights output.
+		earthQuake = new ClipContainer(Resources.LoadAll("Sounds/World/Earthquake"), Player, 1, new Vector2(0, 0), false, false, false, 128, false);
+		treecollapse = new ClipContainer(Resources.LoadAll("Sounds/World/Trees/Collapse"), Player, 3, new Vector2(-0.1f, 0.1f), false, false, false, 128, false);
 		fireEffect = new ClipContainer(Resources.LoadAll("Sounds/Player/Effects/Burn"), Player, 2, new Vector2(-0.1f, 0.1f), false, false, false, 128, false);
 		death = new ClipContainer(Resources.LoadAll("Sounds/Player/Death"), Player, 1, new Vector2(0, 0), false, false, false, 128, false);
 		gasp = new ClipContainer(Resources.LoadAll("Sounds/Player/Scared/Gasp"), Player, 1, new Vector2(-0.1f, 0.1f), false, false, false, 128, false);
 		//fire
 		ambientfire = new ClipContainer(Resources.LoadAll("Sounds/Ambiance/Mountains/fire"), Ambiance, 1, new Vector2(0, 0), true, true, false, 128, false);
 		//kate and the chaser
-		girlScream = new ClipContainer(Resources.LoadAll("Sounds/NonPlayer/Girl/scream"), Lights, 2, new Vector2(-0.1f, 0.1f), false, false, false, 128, false);
+		// girlScream and girlCry belong to the same character, so both go out on NonPlayer.
+		girlScream = new ClipContainer(Resources.LoadAll("Sounds/NonPlayer/Girl/scream"), NonPlayer, 2, new Vector2(-0.1f, 0.1f), false, false, false, 128, false);
 		girlCry = new ClipContainer(Resources.LoadAll("Sounds/NonPlayer/Girl/cry"), NonPlayer, 1, new Vector2(0, 0), true, false, false, 128, false);
 		bodydrag = new ClipContainer(Resources.LoadAll("Sounds/Foley/BodyDrag"), NonPlayer, 2, new Vector2(-0.1f, 0.1f), false, false, false, 128, false);
 		chaserscream = new ClipContainer(Resources.LoadAll("Sounds/NonPlayer/Chaser/Scream"), NonPlayer, 1, new Vector2(-0.1f, 0.1f), false, false, false, 128, false);
